Page script can ask the editor to move existing elements to a drop target, but not to copy them there, so a copy-drag has nothing to call. Offer this to scripts as CopyElements, telling the page when nobody in the host handles the request.

The scripting object has events for elements being added, moved singly, moved together, and for KB objects being added. ElementAdded carries an elementType, a dropZone and a dropTargetId, with no argument meant for an existing element, while ElementMoved and ElementsMoved carry sources but mean relocation. So a page that detects a copy gesture has no request that says "keep the sources and put duplicates here".

I considered a copy flag on MoveElements, but that alters ElementsMovedDelegate, and the editor already attaches a handler to ElementsMoved. Packing a marker into dragSourcesId would be worse, since that handler expects only sources in it. A separate ElementsCopied event with its own delegate matches how the other requests are modelled and leaves the move path alone. One method is enough: dragSourcesId can hold a single id as easily as several, so I see no need for a singular twin.

The new event starts with no subscribers. MoveElements raises ElementsMoved directly, which throws when nothing is attached; that is tolerable where the editor subscribes, but it would make every copy-drag fail until a host opts in. I therefore check for a handler and return false if there is none, so the page can report the drop as not taken instead of losing it silently. True means only that a handler ran, not that it accepted the copy. The editor still has to subscribe and unsubscribe next to its ElementsMoved handling before any copying happens, and how the browser hands the bool back to script still has to be checked.

Take sources "a1,a2", dropZone "After" and target "p3". Today the closest call is MoveElements, which raises ElementsMoved with those strings. With the new method, CopyElements raises ElementsCopied with the same three strings and returns true, or returns false with no handler attached. A test should pin down both results, the unchanged arguments, and that ElementsMoved stays silent during a copy.

@@ -19,6 +19,7 @@
 		public event ElementAddedDelegate ElementAdded;
 		public event ElementMovedDelegate ElementMoved;
 		public event ElementsMovedDelegate ElementsMoved;
+		public event ElementsCopiedDelegate ElementsCopied;
 		public event KBObjectsAddedDelegate KBObjectsAdded;
 
 		/// <summary>
@@ -31,6 +32,7 @@
 		public delegate void ElementAddedDelegate(string elementType, string dropZone, string dropTargetId);
 		public delegate void ElementMovedDelegate(string dragSourceId, string dropZone, string dropTargetId);
 		public delegate void ElementsMovedDelegate(string dragSourcesId, string dropZone, string dropTargetId);
+		public delegate void ElementsCopiedDelegate(string dragSourcesId, string dropZone, string dropTargetId);
 		public delegate void KBObjectsAddedDelegate(string objectNames, string dropZone, string dropTargetId);
 
 		#endregion
@@ -79,6 +81,23 @@
 			ElementsMoved(dragSourcesId, dropZone, dropTargetId);
 		}
 
+		/// <summary>
+		/// Asks for copies of the drag sources at the drop target, with the sources left in place.
+		/// dragSourcesId may hold one source or several. Returns false when no handler is attached,
+		/// so that the page can tell that the drop was not taken.
+		/// </summary>
+		public bool CopyElements(string dragSourcesId, string dropZone, string dropTargetId)
+		{
+			ElementsCopiedDelegate handler = ElementsCopied;
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(dragSourcesId, dropZone, dropTargetId);
+			return true;
+		}
+
 		public void AddKBObjects(string objectNames, string dropZone, string dropTargetId)
 		{
 			KBObjectsAdded(objectNames, dropZone, dropTargetId);
